The column definitions for the return-order query carry orderIndex values that contradict the order they are listed in. Several numbers occur twice, the return-specific columns restart at 0, and one number before the phone column is never used. Anything that arranges the grid by orderIndex therefore mixes return columns in among the customer columns, and ties have no defined order. Each column's orderIndex should be its zero-based position in the list, from 0 for the first to 16 for the memo column, including the trailing columns. Fields, titles, widths, formatters and list order must stay as they are.

The list gives every column an orderIndex, but the numbers stop making sense once the return-specific columns begin. The plan columns end with server_name at 4, and then ret_count goes back to 0 and ret_money to 1. After that come ret_branch_no at 5, ret_branch_name at 8, pay_way at 8 again and ret_date at 5 again, before tel_no picks up at 12. It looks as if blocks with their own numbering were put together and never renumbered, though that is only my inference. The comment above the list even says the numbers are kept as given, which documents the mismatch without justifying it.

The harm depends on who reads orderIndex. A reader that walks the list sees the written order and notices nothing. A reader that sorts by the number, which is probably why the property exists, gets a different grid. I still have to check how the page and any saved column layouts consume it, but the definitions should not give two different answers to the same question whichever reader is used.

Two inputs make this concrete. Sorting the present entries with a stable sort puts ret_count, at 0, directly after sheet_no, also at 0, and ret_money, at 1, ahead of cust_name at 2. The return count and amount thus land before the customer name. Under the new numbers ret_count is 5 and ret_money is 6, so both follow server_name at 4. The second case is ret_date: today it ties with ret_branch_no at 5 and sorts ahead of ret_branch_name and pay_way, both at 8. Afterwards these four read 7 for ret_branch_no, 8 for ret_branch_name, 9 for pay_way and 10 for ret_date, which is the written order. The ties matter on their own too, because List.Sort in .NET is not stable and may place equal entries either way round.

I take the written order as the intended one. It reads sensibly, from the plan through the count, amount, branch, payment and date to the phone and staff columns, and it is what anyone walking the list already gets. Reordering the entries to suit the numbers would be the opposite repair, but it would change that order and still leave the duplicates unresolved. So only the numbers move, and the entries stay where they are.

I considered assigning the index in a loop after the list is built. That would rule out future drift, but the literals in each entry would then be either redundant or misleading, and every other property here is spelled out in the initializer. Correct literals fit the way the list is written. The price is that someone inserting a column has to renumber what follows, so I say so in the comment at the top of the file, and I replace the remark about numbers being kept as given with the rule that now holds.

The tail deserves a decision. Leaving tel_no to memo at 12 to 17 would sort correctly, since nothing uses 11 and a gap does no harm to a sort. I still close it, so that tel_no becomes 11 and memo 16, because a rule of position equals number is easy to check, while one with an unexplained hole invites the next mistake. ret_branch_name already holds 8, its true position, and needs no change. Callers will see new orderIndex values on the other entries from ret_count onwards. If layouts are saved with their own copy of the number, those copies probably keep the old values until they are reset, which is worth confirming before release.

A test should call Get and assert that the entry at each position has an orderIndex equal to that position, with memo last at 16. That one check catches duplicates, gaps and misplaced numbers together. It should also compare the sequence of field keys with the expected one, so that nobody later satisfies the numbering by shuffling the entries.

@@ -6,6 +6,9 @@
  * isPrint are set as text values. No state is shared or read: each call constructs a new list of
  * new objects. Because of that, callers can change what they receive without affecting other
  * callers. The keys are specific to this page, so a renamed key only changes this list.
+ * orderIndex is the zero-based position of an entry in the list, so sorting by it gives the
+ * written order. When an entry is inserted, moved or taken out, the entries after it have to
+ * be renumbered as well.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -30,8 +33,9 @@
             // them sit the return-specific columns. The money column ret_money is right-aligned
             // with the "amount" formatter, and ret_date uses "datetime" at width 140. ret_count,
             // pay_way and the return-branch columns leave formatter empty. The orderIndex numbers
-            // written here are kept as given, and the list itself follows the order the entries
-            // are written in.
+            // run from 0 to 16 in the order the entries are written in, without repeats or
+            // gaps, so the list order and a sort by orderIndex always give the same columns
+            // in the same places.
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>() 
             {
                 new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="sheet_no",title="单号",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
@@ -39,18 +43,18 @@
                 new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="cust_name",title="客户名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="server_id",title="方案类型",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="server_name",title="方案名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="ret_count",title="所退次数",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="ret_money",title="退单金额",width=110,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="ret_branch_no",title="退单门店编码",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="ret_count",title="所退次数",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="ret_money",title="退单金额",width=110,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="ret_branch_no",title="退单门店编码",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="ret_branch_name",title="退单门店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="pay_way",title="付款方式",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="ret_date",title="退单时间",width=140,align="left",halign="center",formatter="datetime",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="tel_no",title="手机号码",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="sale_man",title="营业员编码",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="sale_man_name",title="营业员名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="oper_id",title="操作员编码",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="oper_name",title="操作员名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=16,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="memo",title="备注",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=17,editable="",operId=""}
+                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="pay_way",title="付款方式",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="ret_date",title="退单时间",width=140,align="left",halign="center",formatter="datetime",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="tel_no",title="手机号码",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="sale_man",title="营业员编码",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="sale_man_name",title="营业员名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="oper_id",title="操作员编码",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="oper_name",title="操作员名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptJCQueryRetOrder",field="memo",title="备注",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=16,editable="",operId=""}
             };
             
             #endregion
